If the character picker is hidden while it is still opening or closing, it misbehaves the next time it is shown. After an interrupted close, the next opening collapses again the moment it finishes. After an interrupted open, the background can go dark around a closed picker. Rebuilding the picker during an animation has the same problem. Hiding or rebuilding at any moment should leave nothing of the old animation behind: the next show starts closed with a clear background, and the next opening stays open. A character choice whose close is interrupted is dropped and never reported later.

The picker runs two tweens per transition: a TweenScale on scrollableContainer and a TweenAlpha on darkBg, both lasting transitionDuration, which is 0.3 seconds. The scale tween also carries a one-shot callback, DidOpen or DidClose, that moves the state machine on when the animation ends. That works as long as each animation plays to its end. The trouble is what happens when something cuts in.

Close already knows about one such case. If it starts while the state is Opening, it takes DidOpen off the tween first, and its comment explains that otherwise the state would go back to Open. So a callback survives on the component when a new TweenScale.Begin reuses it. Hide and Init also interrupt animations, but neither does any such cleanup. Hide just deactivates the object and sets the state to Hidden, and Init goes straight to InitClosedPosition.

Take a Hide that arrives 0.1 seconds into a close. The scale tween stops with DidClose still in its onFinished list, assuming scrollableContainer probably sits under the object being deactivated. After a later Show the user taps the open collider. TweenScale.Begin picks up the same component and DidOpen is added behind the leftover DidClose. When the scale reaches Vector3.one, both run: the close handler puts the closed layout back, then DidOpen sets the state to Open. The user sees the picker open and vanish at once, while the state claims it is open. With the callback removed at Hide, only DidOpen is on the list and the picker stays up.

The second example is a Hide halfway through an opening. The alpha tween is on its way from 0 to 0.5 and is still enabled. Show probably lays out the closed picker through InitClosedPosition, which writes an alpha of 0, but the enabled tween carries on in the following frames and writes its own value, ending at 0.5. The picker is closed and the background is dark. Once the tween is disabled, the 0 written by the layout is the last word. Init called mid-opening ends the same way, without any hiding involved.

I want one method that undoes a running transition, and I want Hide, Init and Close all to use it. It removes the callback that belongs to the current state, disables both tweens and sets the state to Closed. Close then starts its own tweens and moves on to Closing, so the special case it has now becomes the general rule. To have something to stop, I keep the two tweens in fields when they are started. They are assigned in both the open and the close path, so in state Opening or Closing they are always set.

I considered calling this from InitClosedPosition, since every route back to the closed layout goes through it. But the close handler also gets there while the tween is in the middle of running its callbacks, and changing that tween from inside its own callback is something I would rather avoid. Calling it from the interrupting methods is clearer. For the same reason the method does nothing unless the state is Opening or Closing. If choosing a character leads the manager to hide or rebuild the picker, the animation has already ended and there is nothing to cancel.

Hide needs one more step. Disabling the alpha tween freezes the background at whatever value it had reached. If darkBg happens to live outside the deactivated object, a close interrupted by Hide would leave it partly dark, where today the tween would finish at 0. So Hide sets the sprite's alpha to 0 itself. I do not put that into the shared method, because Close uses it too, and there the fade out must start from the current value and not jump to clear first.

A character tapped just before Hide is the one judgement call. The choice is meant to reach TurtlesLairManager only when the close tween ends, and an interrupted tween never does. Reporting it from Hide would call the manager at a moment when it may itself be the one doing the hiding. I leave the choice dropped and say so in the header comment, so it reads as a decision.

The public methods keep their signatures, so TurtlesLairCharacterSelectionItem, which stores the picker in its Init and calls OnCharacterTapped, needs no change. A full open or close keeps its durations, easing methods and target values.

Tests should pin the interruptions. Hide during a close, then Show and open: after the animation the container is active and stays so. Hide during an opening, then Show: the darkBg alpha is 0 and is still 0 half a second later. Init during either animation should give the same closed result. Tapping the close collider mid-opening should still end closed, and hiding before anything was ever opened must not fail, since no tween exists yet.

@@ -5,6 +5,8 @@
  * character while Open springs the panel to it, records the choice and closes; the choice reaches
  * TurtlesLairManager only when the close tween ends. Every close resets to the closed layout
  * centered on the current character. Show acts only from Hidden, and Hide only from other states.
+ * Hide and Init cut off an animation that is still running. Its end callback then never runs, so a
+ * choice that waits for an interrupted close is dropped.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	private float charactersOffset = 300f;
 	private float transitionDuration = 0.3f;
 	
+	// Tweens of the latest transition. Always set while the state is Opening or Closing.
+	private UITweener scaleTween = null;
+	private UITweener darkBgTween = null;
+	
 	private enum ECharacterSelectionState
 	{
 		Default,
@@ -68,7 +74,8 @@
 		// Positioned helpers
 		rightHelper.transform.localPosition = new Vector3(currentXOffset+rightEmptyAreaWidth-charactersOffset,0f,0f);
 		
-		// Close the selector
+		// Close the selector, even if it was in the middle of an animation
+		CancelTransition();
 		InitClosedPosition();
 	}
 	
@@ -99,6 +106,33 @@
 		NGUITools.SetActive(closeCollider, false);
 		NGUITools.SetActive(openCollider, true);
 		darkBg.GetComponent<UISprite>().alpha = 0f;
+	}
+	
+	// Stops an opening or closing animation before its end and leaves the state at Closed. The
+	// caller then sets the layout or starts the next animation.
+	private void CancelTransition()
+	{
+		if(state!=ECharacterSelectionState.Opening && state!=ECharacterSelectionState.Closing)
+		{
+			return;
+		}
+		
+		// A tween that is cut off keeps its callback, which would otherwise run at the end of the
+		// next animation, because that one reuses the same tween.
+		if(state == ECharacterSelectionState.Opening)
+		{
+			EventDelegate.Remove(scaleTween.onFinished, DidOpen);
+		}
+		else
+		{
+			EventDelegate.Remove(scaleTween.onFinished, DidClose);
+		}
+		
+		// Left enabled, the tweens would go on writing over the closed layout.
+		scaleTween.enabled = false;
+		darkBgTween.enabled = false;
+		
+		state = ECharacterSelectionState.Closed;
 	}
 	
 	private void OnOpenColliderTap() 
@@ -109,10 +143,10 @@
 		NGUITools.SetActive(closeCollider, true);
 		NGUITools.SetActive(openCollider, false);
 		NGUITools.SetActive(scrollableContainer, true);
-		UITweener tween = TweenScale.Begin(scrollableContainer, transitionDuration, Vector3.one);
-		tween.method = UITweener.Method.ElasticIn;
-		EventDelegate.Add(tween.onFinished, DidOpen, true);
-		TweenAlpha.Begin(darkBg, transitionDuration, 0.5f);
+		scaleTween = TweenScale.Begin(scrollableContainer, transitionDuration, Vector3.one);
+		scaleTween.method = UITweener.Method.ElasticIn;
+		EventDelegate.Add(scaleTween.onFinished, DidOpen, true);
+		darkBgTween = TweenAlpha.Begin(darkBg, transitionDuration, 0.5f);
 	}
 
 	private void DidOpen()
@@ -127,18 +161,14 @@
 	
 	private void Close()
 	{
-		if(state == ECharacterSelectionState.Opening)
-		{
-			// If closing cuts off the opening tween, its DidOpen callback is removed so the state
-			// is not set back to Open after Closing.
-			EventDelegate.Remove(scrollableContainer.GetComponent<TweenScale>().onFinished, DidOpen);
-		}
-		UITweener tween = TweenScale.Begin(scrollableContainer, transitionDuration, Vector3.one*0.0001f);
-		tween.method = UITweener.Method.BounceOut;
-		EventDelegate.Add(tween.onFinished, DidClose, true);
+		// If closing cuts off the opening animation, DidOpen must not set the state back to Open.
+		CancelTransition();
+		scaleTween = TweenScale.Begin(scrollableContainer, transitionDuration, Vector3.one*0.0001f);
+		scaleTween.method = UITweener.Method.BounceOut;
+		EventDelegate.Add(scaleTween.onFinished, DidClose, true);
 		state = ECharacterSelectionState.Closing;
 		NGUITools.SetActive(closeCollider, false);
-		TweenAlpha.Begin(darkBg, transitionDuration, 0f);
+		darkBgTween = TweenAlpha.Begin(darkBg, transitionDuration, 0f);
 	}
 	
 	private void DidClose()
@@ -171,6 +201,9 @@
 	{
 		if(state!=ECharacterSelectionState.Hidden)
 		{
+			CancelTransition();
+			// The cancelled fade stops at any value, so the background is cleared here.
+			darkBg.GetComponent<UISprite>().alpha = 0f;
 			NGUITools.SetActive(this.gameObject, false);
 			state = ECharacterSelectionState.Hidden;
 		}
